When a chart is loaded and saved again, a grid keeps only its style name and class. Any other attribute on the element, and any child element inside it, is silently thrown away. Documents carrying extension markup from other producers therefore lose data just by passing through the library.

Unrecognised attributes and child elements of a grid should survive loading, cloning and writing, and the written markup must stay namespace-valid on its own. Grids without such extras must be written exactly as now. Loose text or comments directly inside a grid may still be dropped.

A grid here is two values, a style name and a class. The loop at the end of `Parse` says openly that children are passed over without being stored, and nothing near it looks at further attributes. `ToString` then builds a self-closing `chart:grid` from those two values, so whatever else stood on or in the element is gone after one load and save.

That matters because a load-and-save library is expected to leave alone what it does not understand. The caller gets no sign of the loss: no exception, and no property that reveals something was skipped. `Axis` builds its grids through the reader constructor and copies them with `Clone`, so both paths have to carry the extra material, or a copied axis would lose what a loaded one kept.

I want to hold the extras as ready markup in two private strings, one for attributes and one for child elements. The alternative that fits the interface is to return children from `GetContentElements`, but that needs an `IContentElement` type for arbitrary XML, and code that walks the tree would probably start meeting a kind of node it has never handled. Nobody needs to edit this material through the object model; it only has to come back out. Text does that with very little machinery.

Children can be captured with `ReadOuterXml`, which returns the whole child and declares the namespace prefixes its element and attribute names use. That last part is essential, because the output document may not declare those prefixes at its root. A prefix mentioned only inside a text or attribute value would not be declared this way; I accept that limit, since only the producer of the extension can know that such a value is a qualified name.

Attributes need the same care by hand. I walk them with `MoveToNextAttribute`, leave out namespace declarations and the two modelled attributes, and write each remaining one under its source prefix. The first use of a prefix brings its `xmlns` declaration along, and a list of declared prefixes prevents a second one, because two extension attributes sharing a prefix would otherwise yield a duplicate `xmlns` attribute and malformed XML. Values and namespace names go through `Util.EncodeEscapeCharacters`, just as the style name does. An attribute without a prefix needs no declaration, and neither does `xml`.

The `chart` prefix is the awkward one. `ToString` hard-codes it for the element, so an attribute from the chart namespace under that prefix needs nothing extra. If a source document binds `chart` to some other namespace and the chart namespace to a different prefix, redeclaring it on the grid would move the grid itself into the wrong namespace. I leave such an attribute out, which is what happens to it today. Renaming the prefix is possible, but it would have to avoid every other prefix in use, and that is a lot of care for a very unlikely document.

Take a self-closing grid with `chart:style-name="ch5"`, `chart:class="minor"` and `my:weight="2"`, where `my` is bound to `urn:example:my` at the root. Assuming the enum mapping returns the same class text, the present code writes `<chart:grid chart:style-name="ch5" chart:class="minor"/>`. The new code writes `<chart:grid chart:style-name="ch5" chart:class="minor" xmlns:my="urn:example:my" my:weight="2"/>`. With no `my:weight` on the input, both strings stay empty and the result is the same as the present one.

For a child, take a grid with class `minor` that contains only `<my:hint/>`. Today it comes back as `<chart:grid chart:class="minor"/>`. Afterwards it becomes `<chart:grid chart:class="minor"><my:hint xmlns:my="urn:example:my" /></chart:grid>`; the space before the slash is how the framework's writer closes an empty element. So the written form has to switch from self-closing to a start and end tag, but only when there is child markup to enclose.

Reader position is where this is easiest to get wrong. The present loop finishes on the grid's end tag, or on its start tag when self-closing, and the code that continues reading the axis probably relies on that. `ReadOuterXml` already advances to the node after the child, so calling `Read` after it could skip a sibling or even the grid's own end tag. Each pass must therefore do one or the other. Walking attributes also moves the reader off the element, and `IsEmptyElement` is false on an attribute, so `MoveToElement` has to come before that check.

Consuming each child whole also closes a hole in the present stop condition. It accepts any `chart:grid` that is self-closing or an end tag, so a grid nested inside an extension child would stop the loop too early, with the reader still inside the outer grid. Once children are read as units, the loop only ever sees nodes at its own level, and the end tag it meets belongs to this grid.

Text, comments and whitespace directly inside the grid are still stepped over. Keeping whitespace would turn an indented but otherwise empty grid into one with content, changing output for files that hold nothing extra. `Clone` only has to copy two more strings, and since strings are immutable the copy shares nothing that can change later. The summary at the top of the class also needs to stop saying that `Clone` copies just both values.

Tests should pin both examples, and then the combinations: two attributes with one prefix giving a single declaration, an `xml:id` kept without one, a value containing a quote or ampersand that parses back to the same text, and two adjacent children both kept in order. One more should place a sibling element directly after the grid, for the self-closing and the open form alike, and check that the reader ends on the grid's own tag. A clone should give the same `ToString` as its source, and an ordinary grid should keep its current output.

@@ -2,7 +2,8 @@
  * Models a chart:grid element: a style name plus a chart:class value held as a GridType. The
  * reader constructor maps the class text through EnumUtil.ParseGridType and advances to the
  * element's end; ToString maps the enum back with the overload of the same name and always writes
- * the class, and Clone copies both values.
+ * the class, and Clone copies both values. Attributes and child elements without a property here
+ * are held as markup text, which ToString writes back and Clone copies as well.
  */
 namespace Independentsoft.Office.Odf.Charts
 {
@@ -14,6 +15,13 @@
         /// </summary>
         private GridType type = GridType.Major;
         private string style;
+
+        /// <summary>
+        /// Markup of the attributes and child elements this class does not model, each with the
+        /// namespace declarations it needs. Empty when the source element had none.
+        /// </summary>
+        private string foreignAttributes = "";
+        private string foreignElements = "";
         private IContentElement parent;
         public Grid()
         {
@@ -22,6 +30,40 @@
         internal Grid(InternalXmlReader reader)
         {
             this.Parse(reader);
+        }
+
+        private void ParseForeignAttributes(InternalXmlReader reader, string nsUri)
+        {
+            System.Collections.Generic.List<string> declaredPrefixes = new System.Collections.Generic.List<string>();
+
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                string prefix = reader.XmlReader.Prefix;
+                string localName = reader.XmlReader.LocalName;
+                string attributeNsUri = reader.XmlReader.NamespaceURI;
+
+                bool isDeclaration = prefix == "xmlns" || reader.XmlReader.Name == "xmlns";
+                bool isModelled = attributeNsUri == nsUri && (localName == "style-name" || localName == "class");
+
+                // ToString writes the grid itself with the chart prefix, so that prefix cannot be
+                // bound to another namespace on the same element.
+                bool isPrefixClash = prefix == "chart" && attributeNsUri != nsUri;
+
+                if (isDeclaration || isModelled || isPrefixClash)
+                {
+                    continue;
+                }
+
+                if (prefix.Length > 0 && prefix != "xml" && prefix != "chart" && !declaredPrefixes.Contains(prefix))
+                {
+                    this.foreignAttributes += " xmlns:" + prefix + "=\"" + Util.EncodeEscapeCharacters(attributeNsUri) + "\"";
+                    declaredPrefixes.Add(prefix);
+                }
+
+                this.foreignAttributes += " " + reader.XmlReader.Name + "=\"" + Util.EncodeEscapeCharacters(reader.XmlReader.Value) + "\"";
+            }
+
+            reader.XmlReader.MoveToElement();
         }
 
         private void Parse(InternalXmlReader reader)
@@ -35,16 +77,28 @@
                 this.type = EnumUtil.ParseGridType(typeString);
             }
 
-            // Any children are passed over without being stored; the loop ends on the grid end tag
-            // or on a self-closing start tag.
-            while (true)
+            this.ParseForeignAttributes(reader, nsUri);
+
+            // A self-closing grid has no end tag; the reader stays on its start tag.
+            if (reader.XmlReader.IsEmptyElement)
             {
-                if (reader.XmlReader.LocalName == localNameString && reader.XmlReader.NamespaceURI == nsUri && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                return;
+            }
+
+            reader.XmlReader.Read();
+
+            // The loop ends on the grid end tag. ReadOuterXml already moves past the child it
+            // returns, so Read is called only for nodes that are not kept.
+            while (!(reader.XmlReader.LocalName == localNameString && reader.XmlReader.NamespaceURI == nsUri && reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement))
+            {
+                if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element)
                 {
-                    break;
+                    this.foreignElements += reader.XmlReader.ReadOuterXml();
                 }
-
-                reader.XmlReader.Read();
+                else
+                {
+                    reader.XmlReader.Read();
+                }
             }
         }
 
@@ -68,6 +122,8 @@
             Grid clone = new Grid();
             clone.type = this.type;
             clone.style = this.style;
+            clone.foreignAttributes = this.foreignAttributes;
+            clone.foreignElements = this.foreignElements;
 
             return clone;
         }
@@ -82,6 +138,13 @@
 
             // Written even when the value is the default, unlike the optional style name.
             value += " chart:class=\"" + EnumUtil.ParseGridType(this.type) + "\"";
+
+            value += this.foreignAttributes;
+
+            if (this.foreignElements.Length > 0)
+            {
+                return "<chart:grid" + value + ">" + this.foreignElements + "</chart:grid>";
+            }
 
             return "<chart:grid" + value + "/>";
         }
